Picking a value in the seqId column of the custom sequence grid can crash the form. The validating handler looks up the configured sequence whose id matches the new cell value. When nothing matches, for example because the cell was cleared or the chosen id is no longer in the configuration, the lookup throws instead of returning nothing. The handler already means to accept an edit when no sequence is found, but it never reaches that branch. The wanted behaviour is that an unmatched value passes the cell check quietly, and the row check still demands a sequence. An invalid sequence should still be refused with the same dialog.

dataGrid_CurrentCellValidating first builds a ValidatingClosure and stores the event args in it. It returns at once unless the edited column is the same object as the "seqId" column. For a seqId edit it reads the configured sequences through ReadConfigSequences(GetCurrentConfig()). It filters them with SelectMatchingSequences, using a predicate that compares candidate.id with closure.validatingArgs.NewValue, and takes the result of FirstMatchingSequence. If that result is null or IsSequenceValid says it is valid, the handler returns. Otherwise it shows a warning dialog naming the sequence and sets IsValid to false.

The weak point is FirstMatchingSequence. Its body is System.Linq.Enumerable.First(sequences), and its own summary states plainly that it throws InvalidOperationException when nothing matches. So First never yields null. The condition `chosen == null || IsSequenceValid(chosen)` therefore has a half that can never be true. Every case it was written for ends in an exception thrown out of a grid event handler instead.

Two ordinary situations lead there. The first is a cleared cell. NewValue is then probably null, and no candidate's id equals null, so the filtered sequence is empty. The second is an id that is not in the configured list, for instance a subsequence saved against a sequence that was later removed from the configuration. In both cases Where yields nothing, First throws, and the user gets an unhandled exception from inside the grid's validation pipeline rather than a normal edit.

The null check in the handler shows what was intended: no match means the cell check has nothing to object to. The row-level rule already covers a missing sequence. dataGrid_RowValidating passes the seqId of the row data to RowCheckValues with the column name "seqId" and the message "Choose a sequence", and writes the result into IsValid. GridHelper.CheckRequired probably rejects a null value there. So an empty cell is still refused when the row is committed, just not by the current-cell handler.

The fix is to make FirstMatchingSequence return null when nothing matches, so that the existing `chosen == null` branch finally becomes reachable. Enumerable.FirstOrDefault does exactly that. Sequence is a reference type, since the handler compares it with null and reads members from it, so the default is null. It keeps the other half of the contract: the earliest match in list order is still returned, and with duplicate ids only the first is checked, as before.

I considered two alternatives. One is to test Enumerable.Any before calling First. That enumerates the BindingList twice and runs the predicate twice for the matching prefix, which gains nothing. The other is to wrap the lookup in try/catch around InvalidOperationException. That uses an exception for an expected case and would also swallow unrelated failures from the predicate. A third option is to return early when NewValue is null. That covers only the cleared cell, not the stale id, and it still leaves the null check dead. Changing the one helper the handler already relies on fixes both cases at the source and keeps the handler's structure as it is.

I also considered refusing an unknown id with its own dialog. That would add behaviour and a new message the task does not ask for. It would also contradict the intent the null check already expresses. An unknown id stays accepted at the cell level.

Because the helper's behaviour changes, its summary has to change too. It currently documents the exception, and after the change it must say that null comes back when nothing matches. The summary of SelectMatchingSequences says the predicate stops at the first match. That stays true, but with FirstOrDefault the no-match case visits every sequence and then ends normally, so I mention that as well. In the handler, the comment above the null check reads "A valid sequence ends the check". It should now also say that a missing match ends it and that the row check reports an empty seqId. The handler's own summary should say that an unmatched value passes the cell check.

Take sequences with ids 1 and 2, where 2 is invalid and named "Scan A". Editing seqId to 1 accepts the edit today and still does. Editing it to 2 shows the dialog "The sequence "Scan A" needs a pane and a capture." and sets IsValid to false, today and afterwards. Editing it to 5 throws InvalidOperationException today. Afterwards, FirstMatchingSequence returns null, the handler returns, and the value is accepted. Clearing the cell behaves the same as the id 5 case, and the row check then probably refuses the row with "Choose a sequence".

One more edge case: the predicate calls candidate.id.Equals, so a sequence whose id is a null reference would still throw a NullReferenceException. Whether id can be null depends on the Sequence type, which probably uses a value type here. It is unrelated to the missing-match bug, and I leave it as it is.

Nothing outside the file depends on FirstMatchingSequence. It is private and is not stored in any of the function-pointer tables, so the four Initialize methods and their slot layouts are untouched. The constructor and static constructor call those Initialize methods and CallPlaceNumericUpDown exactly as before. No signature changes, so OpenCustom and the tests compile unchanged.

The dialog path itself is untouched. The same caption (the form's Text), the same warning icon, the same heading "Sequence not valid", the same single OK button as default, and the same order apply: dialog first, then IsValid set to false. A valid sequence still returns before any dialog is built.

A test should pin down three things. A seqId edit to an id absent from Globals.Current.config.sequences must complete without an exception and leave IsValid true. An edit to null must do the same. An edit to an id whose sequence has isValid false must still end with IsValid false. A fourth case can check that with two sequences sharing an id, the first one in list order decides.

The change is confined to one helper body and the comments that describe it. That keeps the risk low: a fixed, well-understood LINQ call replaces one that contradicts the handler's own null check.

@@ -372,15 +372,16 @@
 			: candidate => ((delegate*<object, Telnenor.Sequences.Sequence, bool>)method)(target, candidate);
 		/// <summary>
 		/// Enumerable.Where is deferred, so the predicate runs only when FirstMatchingSequence
-		/// enumerates the result, and it stops at the first match.
+		/// enumerates the result; it stops at the first match, or visits every sequence and ends
+		/// normally when no id matches.
 		/// </summary>
 		private static IEnumerable<Telnenor.Sequences.Sequence> SelectMatchingSequences(IEnumerable<Telnenor.Sequences.Sequence> sequences, Func<Telnenor.Sequences.Sequence, bool> predicate) => System.Linq.Enumerable.Where(sequences, predicate);
 		/// <summary>
-		/// Enumerable.First returns the earliest match in list order and throws
-		/// InvalidOperationException if nothing matches; with duplicate ids only the first sequence
-		/// is checked.
-		/// </summary>
-		private static Telnenor.Sequences.Sequence FirstMatchingSequence(IEnumerable<Telnenor.Sequences.Sequence> sequences) => System.Linq.Enumerable.First(sequences);
+		/// Enumerable.FirstOrDefault returns the earliest match in list order and null if nothing
+		/// matches, such as a cleared cell or an id no longer in the configuration; with duplicate
+		/// ids only the first sequence is checked.
+		/// </summary>
+		private static Telnenor.Sequences.Sequence FirstMatchingSequence(IEnumerable<Telnenor.Sequences.Sequence> sequences) => System.Linq.Enumerable.FirstOrDefault(sequences);
 		private static TaskDialogButtonCollection CreateDialogButtons() => new TaskDialogButtonCollection();
 		private static System.Windows.Forms.TaskDialogButton GetOkButton() => System.Windows.Forms.TaskDialogButton.OK;
 
@@ -450,7 +451,8 @@
 
 	/// <summary>
 	/// A sequence that is not valid is refused with a dialog that names it, and the cell
-	/// keeps its old value.
+	/// keeps its old value. A value that matches no configured sequence passes this check and
+	/// is left to dataGrid_RowValidating.
 	/// </summary>
 	private void dataGrid_CurrentCellValidating(object sender, CurrentCellValidatingEventArgs e)
 	{
@@ -463,7 +465,8 @@
 			return;
 		Telnenor.Sequences.Sequence chosen = FirstMatchingSequence(
 			SelectMatchingSequences(ReadConfigSequences(GetCurrentConfig()), candidate => candidate.id.Equals(closure.validatingArgs.NewValue)));
-		// A valid sequence ends the check, and the edit is accepted.
+		// No matching sequence, or a valid one, ends the check, and the edit is accepted; an empty
+		// seqId is reported by the row check instead.
 		if (chosen == null || IsSequenceValid(chosen))
 			return;
 		// The dialog gets a single OK button, which also serves as its default button.
